When the dish rests on a stand through a "基准" link, it is lined up with the stand in Z only, so a dish dropped slightly to one side stays off-centre in X. Let a scene author choose, per dish, how close in X it must be to the link point to be centred on it. Dishes that are not set up for this must behave exactly as they do now.

For a "基准" link, UpdateTransFormForLink builds a new position from the dish's own X and Y and the Z of the linked object. Depth is therefore always corrected, while any sideways error from the moment of dropping is kept for as long as the link lasts. On a narrow support that leaves the dish visibly hanging to one side, and nothing in this code lets a scene ask for anything else.

Always copying X as well would be the shortest answer, but I don't want it. A "基准" target may be something wide, where several positions along X are legitimate, and an unconditional copy would drag every dish to the same spot. A distance is a better control than a plain on/off flag: a dish close to the point is centred, and one placed well away is left where the user put it. I make it a public float, alignXRange, next to the existing public psParticleSteam, so it can be set in the inspector. It defaults to 0, which means off.

The other question is which X to aim for. gmeTo.transform.position.x is at hand, but it is the root of the linked object, and on a stand with a ring to one side the root need not be under the ring. The link's own point, lTo.linkByProperty.position, is the better target. I expect it to be filled for "基准" links as it is for other kinds, but that still has to be checked on a real stand before the option is switched on in a scene. With the range at 0 the helper returns before reading it, so existing dishes do not depend on that assumption.

Take a dish at X 0.512 with the link point at X 0.500. Today it stays at 0.512 indefinitely. With a range of 0.02 the offset is 0.012, so X becomes 0.500. A dish at 0.540 is 0.04 away, outside the range, and keeps 0.540. With the range left at 0, both keep their X. A negative value also counts as off, and an offset equal to the range is still centred. Y stays the dish's own in every case, since its height is probably settled by physics and forcing it could fight the resting contact. Z keeps coming from gmeTo as before.

The alignment sits after the existing layer, link-count and guid checks, so it applies exactly where the Z alignment does. If several such links are processed, each starts from the X left by the one before, and the last one within range decides. The comment saying that X is kept has to change too. A test should pin down the default of 0 leaving X untouched, an offset inside the range landing on the link point, one outside it staying put, and Y and Z being unaffected by the setting.

@@ -32,6 +32,12 @@
     /// Passed to DrawZhengQi each frame, but only while chemContainer.isMiFeng is false.
     /// </summary>
     public ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Largest X distance, in world units, at which a "基准" link also centres the dish on the link
+    /// point in X. At 0 or below, X is never changed; for example, 0.02 centres a dish that is
+    /// 0.012 off and leaves one that is 0.04 off where it is.
+    /// </summary>
+    public float alignXRange = 0f;
 
     GameObject gmePSFennerelDianTypeA, gmePSFennerelDianTypeB;
 
@@ -475,12 +481,27 @@
             }
 
             // A "基准" link is applied only when the object is on the LabObj layer or has exactly
-            // one link. Only Z is aligned to the target, and X and Y are kept.
+            // one link. Z is always aligned to the target, X only within alignXRange, and Y is
+            // kept.
             if (labObj.gmeObj.layer != LayerMask.NameToLayer("LabObj") && labObj.linkedTos.Count != 1) continue;
             if (Lab3D.FindLabObjectByGuid(lTo.guid) == null) { continue; }
             gmeTo = Lab3D.FindLabObjectByGuid(lTo.guid).gmeObj;
-            labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeTo.transform.position.z);
-        }
+            labObj.gmeObj.transform.position = new Vector3(GetAlignedX(lTo), labObj.gmeObj.transform.position.y, gmeTo.transform.position.z);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetAlignedX(Lab3D.LinkedTo lTo)
+    {
+        float currentX = labObj.gmeObj.transform.position.x;
+        // Centring in X is off by default, and the link point is not read in that case.
+        if (alignXRange <= 0f) return currentX;
+
+        // The link point is used rather than the target's root, which may lie to one side of the
+        // place where the dish rests.
+        float linkX = lTo.linkByProperty.position.x;
+        if (Mathf.Abs(linkX - currentX) > alignXRange) return currentX;
+        return linkX;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
